The live-tab tests check the top-speed and top-altitude warning only with one limit switched on at a time, and the VDOP filter only from the side that drops a fix. Nothing checks that switched-off limits stay silent, that one passed limit warns while the other is on, that the warning clears once the speed drops, or that altitudes come through again after the VDOP limit is raised. A failure midway also leaves a limit switched on, or the VDOP limit at 2, for later tests. Cover these cases and always restore the limits.

The existing warning test feeds a 3D fix at 20 km/h and 430 m, then switches the speed limit on, reads `MeasurementsManager.TopValuesPassed` at 15 and at 25, switches it off, and does the same for the altitude limit at 400 and 500. That pins down the case where exactly one limit is active. It says nothing about the combinations a user actually runs with. Both limits can be on at once. A limit can hold a value while its switch is off. The speed can drop back under a limit that was already passed.

The clean-up is also fragile. The comment says the limits are reset before the asserts so that a failing assert leaves them off. That is true for an assert. But the reset is plain straight-line code, so any exception thrown while reading `TopValuesPassed` or feeding a fix skips it. `ConfigManager` is static and shared, so the next test would then start with a live speed or altitude limit and an averaged speed of 20 km/h. The final `FeedFix(0, 430, 1.0)` that brings the receiver back to rest has the same weakness.

The VDOP test has the same shape of problem. It builds a 430 m average, sets the maximum VDOP to 2, feeds fixes at 900 m and checks that the altitude stays at 430. Then it calls `SetMaximumVDOP(8)` unconditionally. If feeding or reading the interpreter fails, the limit stays at 2 for every later test. It also restores 8 rather than whatever the limit was before, so the test quietly assumes that 8 is the resting value. And only the dropping side is covered. Nothing shows that a fix within the limit is taken, or that raising the limit again lets altitudes back in. A filter that dropped everything once lowered would pass this test.

I want one consistent way to drive the limits, so the new cases do not each repeat eight assignments. A small private helper sets both switches and both values and returns `TopValuesPassed`. Every reading then states its full configuration, for example speed on at 15 and altitude on at 500. Nothing carries over silently from the previous reading. A second helper turns both switches off, sets both values back to 0 and feeds the at-rest fix at 430 m. It replaces the hand-written reset and is what every warning test calls from a `finally`.

I considered keeping the original test's style of toggling single fields and simply wrapping it in try/finally. But the new cases need both limits set together, and setting them through a helper removes the risk that a reading accidentally inherits an altitude value left from an earlier line. The existing test's four readings map directly onto helper calls with the other limit switched off and at 0. Those are the states the present lines produce, apart from the speed value, which stays at 25 during the altitude readings: when the speed limit is read, the altitude switch is still off and its value is whatever it was, which the test had left at 0.

The rewritten single-limit test keeps all four checks and their expectations: true at 15, false at 25, true at 400, false at 500. The readings sit in a try block and the reset helper runs in the finally. C# treats the four bools as definitely assigned after the try/finally because the try block assigns them all. The comment about resetting before the asserts stays true and now also covers a failing reading.

The first new warning case combines the switches. With 20 km/h and 430 m fed, it expects true for speed on at 15 with altitude on at 500, because only speed is passed. It expects true for speed on at 25 with altitude on at 400, because only altitude is passed. Both passed also gives true, and neither passed with both on gives false. The last case is the important one: both switches on and both values above the readings must not warn. Against the present lines none of this is exercised. The existing test never has both switches on at the same moment.

The same test also checks that the switches mean something. With speed at 15 and altitude at 400, both below the fed values, but both switches off, the warning must be false. If the check looked only at the values, this reading would turn true. It is cheap to add it here, because the fed values and the reset are shared with the combined readings.

The second new warning case checks that the warning follows the averaged speed and does not latch. It switches the speed limit on at 25. It feeds 30 km/h and expects true, then feeds 20 km/h and expects false. `FeedFix` feeds three fixes precisely so that the average becomes the given value, so after the second feed the average is 20 and lies below 25. Under a check that latched once passed, the second reading would stay true, and nothing in the present tests would notice.

For the VDOP side, the existing test first reads `ConfigManager.maxvdop` into a local before anything changes. It puts that value back in a finally through `GPSinterface.SetMaximumVDOP`, instead of a hard-coded 8. The existing checks stay exactly as they are: the altitude after the 900 m fixes is 430 to three places, and the stored limit read while it was in force is 2. The only visible difference is that the previous value is restored even when feeding throws. I mend the comment that promised 8 would be put back.

The new VDOP case sets the limit to 8 and builds a 430 m average with an HDOP of 2.0, the same as the existing test's first feed, which the current code evidently takes. It then lowers the limit to 2 and feeds 900 m, expecting 430 to stay, which repeats the known drop. Then it raises the limit back to 8 and feeds 900 m again, expecting 900. So the filter must both drop and admit, and a lowered limit must not stick inside the interpreter. It also feeds 600 m with HDOP 1.0 under the limit of 8 first and expects 600, which shows that a plain in-limit fix moves the average. The finally restores the saved limit and feeds 430 m at rest, so the altitude left behind matches what the other tests build on.

I keep the new values inside what the present tests already rely on. The helper's limit parameters are ints because the test already assigns integer literals such as 15 and 400 to those fields. `maxvdop` is read into an int as it is today. Altitudes are compared with `Assert.Equal(expected, actual, 3)` in the same way. Nothing in the stopwatch, clock, graph or main-form tests is touched, and no helper changes how `FeedFix` works.

Worked through on the main example, the present file with 20 km/h and 430 m fed produces readings only for single-limit states. The configuration speed-on-15 with altitude-on-500 never arises. With the new lines, the first combined reading expects true and the both-on-but-unpassed reading with 25 and 500 expects false. For the VDOP filter, the present file ends at 430 after the 900 m feed and then sets the limit to 8 without feeding again. With the new lines, the second 900 m feed under a limit of 8 must move the reading to 900.

@@ -29,30 +29,53 @@
                 TestSupport.Feed(TestSupport.Fix(DateTime.UtcNow, 47.5, 8.25, altitude, kmh / 1.852, 90, hdop));
         }
 
+        /// <summary>
+        /// Sets both warning limits at once and reads the warning check with them in force, so no
+        /// reading inherits a limit from an earlier one.
+        /// </summary>
+        private static bool WarningWith(bool speedActivated, int topSpeed, bool altitudeActivated, int topAltitude)
+        {
+            ConfigManager.limits_topspeed_activated = speedActivated;
+            ConfigManager.limits_topspeed = topSpeed;
+            ConfigManager.limits_topaltitude_activated = altitudeActivated;
+            ConfigManager.limits_topaltitude = topAltitude;
+            return MeasurementsManager.TopValuesPassed;
+        }
+
+        /// <summary>
+        /// Switches both limits off, sets them back to 0 and feeds a fix at rest, which clears the
+        /// averaged speed for the other tests.
+        /// </summary>
+        private static void ResetLimits()
+        {
+            ConfigManager.limits_topspeed_activated = false;
+            ConfigManager.limits_topaltitude_activated = false;
+            ConfigManager.limits_topspeed = 0;
+            ConfigManager.limits_topaltitude = 0;
+            FeedFix(0, 430, 1.0);
+        }
+
         [Fact]
         public void WarningCheckFiresAboveTopSpeedOrTopAltitudeOnly()
         {
             // 20 km/h lies between the two speed limits tried, 15 and 25. 430 m lies between the
             // two altitude limits tried, 400 and 500.
             FeedFix(20, 430, 1.0);
-            ConfigManager.limits_topspeed_activated = true;
-            ConfigManager.limits_topspeed = 15;
-            // Only one limit is active at a time, so each reading depends on that limit alone.
-            bool above = MeasurementsManager.TopValuesPassed;
-            ConfigManager.limits_topspeed = 25;
-            bool below = MeasurementsManager.TopValuesPassed;
-            ConfigManager.limits_topspeed_activated = false;
-            ConfigManager.limits_topaltitude_activated = true;
-            ConfigManager.limits_topaltitude = 400;
-            bool aboveAltitude = MeasurementsManager.TopValuesPassed;
-            ConfigManager.limits_topaltitude = 500;
-            bool belowAltitude = MeasurementsManager.TopValuesPassed;
-            ConfigManager.limits_topaltitude_activated = false;
-            // The limits are reset before the asserts, so a failing assert still leaves them off.
-            ConfigManager.limits_topaltitude = 0;
-            ConfigManager.limits_topspeed = 0;
-            // at rest again, which clears the averaged speed for the other tests
-            FeedFix(0, 430, 1.0);
+            bool above, below, aboveAltitude, belowAltitude;
+            try
+            {
+                // Only one limit is active at a time, so each reading depends on that limit alone.
+                above = WarningWith(true, 15, false, 0);
+                below = WarningWith(true, 25, false, 0);
+                aboveAltitude = WarningWith(false, 0, true, 400);
+                belowAltitude = WarningWith(false, 0, true, 500);
+            }
+            finally
+            {
+                // The limits are reset before the asserts, so a failing assert or a failing
+                // reading still leaves them off and the receiver at rest.
+                ResetLimits();
+            }
 
             Assert.True(above);
             Assert.False(below);
@@ -61,21 +84,115 @@
         }
 
         [Fact]
+        public void EitherActiveLimitIsEnoughForAWarningAndInactiveOnesAreIgnored()
+        {
+            // The same 20 km/h and 430 m as above, now with both limits read together.
+            FeedFix(20, 430, 1.0);
+            bool speedOnly, altitudeOnly, both, neither, bothOff;
+            try
+            {
+                // Both limits are on. A warning is expected as soon as one of them is passed.
+                speedOnly = WarningWith(true, 15, true, 500);
+                altitudeOnly = WarningWith(true, 25, true, 400);
+                both = WarningWith(true, 15, true, 400);
+                neither = WarningWith(true, 25, true, 500);
+                // Both values lie below the readings, but neither limit is switched on.
+                bothOff = WarningWith(false, 15, false, 400);
+            }
+            finally
+            {
+                ResetLimits();
+            }
+
+            Assert.True(speedOnly);
+            Assert.True(altitudeOnly);
+            Assert.True(both);
+            Assert.False(neither);
+            Assert.False(bothOff);
+        }
+
+        [Fact]
+        public void WarningFollowsTheLatestAveragedSpeed()
+        {
+            bool fast, slowAgain;
+            try
+            {
+                // The limit stays at 25 km/h while the speed goes from 30 to 20 km/h, so the
+                // warning is expected to clear by itself instead of staying on once raised.
+                WarningWith(true, 25, false, 0);
+                FeedFix(30, 430, 1.0);
+                fast = MeasurementsManager.TopValuesPassed;
+                FeedFix(20, 430, 1.0);
+                slowAgain = MeasurementsManager.TopValuesPassed;
+            }
+            finally
+            {
+                ResetLimits();
+            }
+
+            Assert.True(fast);
+            Assert.False(slowAgain);
+        }
+
+        [Fact]
         public void AltitudeAboveMaximumVDOPIsIgnored()
         {
-            // The average is first built at 430 m, before the limit is set.
-            FeedFix(0, 430, 2.0);
-            GPSinterface.SetMaximumVDOP(2);
-            // These fixes at 900 m are expected to be dropped by the VDOP limit of 2, which leaves
-            // the 430 m average.
-            FeedFix(0, 900, 2.0);
-            double altitude = GPSinterface.Interpreter.Altitude.ToMeters().Value;
-            // The stored limit is read first. Then 8 is put back before any assert can fail.
-            int saved = ConfigManager.maxvdop;
-            GPSinterface.SetMaximumVDOP(8);
+            int original = ConfigManager.maxvdop;
+            double altitude;
+            int saved;
+            try
+            {
+                // The average is first built at 430 m, before the limit is set.
+                FeedFix(0, 430, 2.0);
+                GPSinterface.SetMaximumVDOP(2);
+                // These fixes at 900 m are expected to be dropped by the VDOP limit of 2, which
+                // leaves the 430 m average.
+                FeedFix(0, 900, 2.0);
+                altitude = GPSinterface.Interpreter.Altitude.ToMeters().Value;
+                // The stored limit is read while it is in force.
+                saved = ConfigManager.maxvdop;
+            }
+            finally
+            {
+                // The previous limit is put back before any assert can fail, even when feeding fails.
+                GPSinterface.SetMaximumVDOP(original);
+            }
 
             Assert.Equal(430, altitude, 3);
             Assert.Equal(2, saved);
+        }
+
+        [Fact]
+        public void AltitudeIsTakenWithinMaximumVDOPAndAgainOnceTheLimitIsRaised()
+        {
+            int original = ConfigManager.maxvdop;
+            double within, dropped, raised;
+            try
+            {
+                GPSinterface.SetMaximumVDOP(8);
+                FeedFix(0, 430, 2.0);
+                // A fix well within the limit of 8 is expected to move the average to 600 m.
+                FeedFix(0, 600, 1.0);
+                within = GPSinterface.Interpreter.Altitude.ToMeters().Value;
+                // Lowered to 2, the 900 m fixes are dropped as in the test above.
+                GPSinterface.SetMaximumVDOP(2);
+                FeedFix(0, 900, 2.0);
+                dropped = GPSinterface.Interpreter.Altitude.ToMeters().Value;
+                // Raised to 8 again, the same fixes must come through.
+                GPSinterface.SetMaximumVDOP(8);
+                FeedFix(0, 900, 2.0);
+                raised = GPSinterface.Interpreter.Altitude.ToMeters().Value;
+            }
+            finally
+            {
+                GPSinterface.SetMaximumVDOP(original);
+                // back at 430 m, the altitude the other tests build on
+                FeedFix(0, 430, 1.0);
+            }
+
+            Assert.Equal(600, within, 3);
+            Assert.Equal(600, dropped, 3);
+            Assert.Equal(900, raised, 3);
         }
 
         [Fact]
